The two progress events for new files, one for the search and one for writing the log, call every subscriber each time a percentage is reported, even when it is the same number as the time before. On a large set of folders most reports repeat the last whole percent, so the worker spends its time on display updates that change nothing. Subscribers should be called only when the percentage differs from the last one sent. The first report of every search or log write must still arrive, and so must the first report after a handler attaches. Existing callers and subscriptions must keep working unchanged.

UpdateNewFileSearchProgressbar and SendNewFileFoundLogWriteProgress have the same shape today: if anyone is attached, call them with the percentage. Neither looks at what it sent before. The handlers run synchronously on the reporting thread, so whatever a handler does is paid for by the search or by the log write itself.

The argument is a whole number of percent, and that makes the waste predictable. Within the 0 to 100 range there are only 101 different values, while the work behind them can have far more steps than that. If the callers report once per folder or per row, which is probably how they work but should be checked, nearly all of those calls carry a number the subscribers already have.

Take a search over 5000 folders that reports the integer result of done times 100 divided by 5000 after each folder. Under the present lines the subscribers are called 5000 times. The value stays 0 for the first 49 reports, then holds each of 1 to 99 for fifty reports in a row, and reaches 100 once. Under the new lines they are called 101 times, once per distinct value, and a progress bar ends up showing exactly the same thing.

I want the filter in these raisers and not in the subscribers. Every listener benefits from one check here, and the cost I want to avoid includes the call into the handler and, probably, a switch to the window's thread. Asking the callers to filter would mean each reporting loop keeping its own last value, which is easy to forget in the next loop someone writes. The raiser is the single point all reports pass through.

The two events need identical treatment, so I put the logic in one small private class, ProgressChannel, with one instance for the search and one for the log write. It holds the handlers, the last percentage and a flag that says whether there is a last percentage at all. Two instances keep the streams apart, so 40 percent of a search never hides 40 percent of a log write.

The separate flag matters. The comment on the search raiser says the percentage goes through without clamping, so negative numbers and numbers above 100 are legal input. A reserved value such as -1 for "nothing sent yet" would swallow a genuine -1 as the first report. With the flag, any integer is treated the same way, and the comment about not clamping stays true.

The real danger in dropping repeats is the boundary between runs. Suppose a search has one folder and reports only 100, then finishes, and a second such search also reports only 100. Today both reports arrive. A filter that never forgets would drop the second, and if the display was cleared in between, the bar would stay empty for the whole run. So the channel has to forget its last value whenever a run ends or begins.

I do that in both the started and the completed raisers, for the search and for the logging. I know that Announce_NewFileSearchComplete is called with the cancelled state and Announce_NewFileLoggingComplete with the abort flag, so the ends of runs, cancelled ones included, are announced. Forgetting at the start as well costs almost nothing and covers a run whose end was never announced. In the example above, the second 100 is then delivered, just as it is today.

The order inside those four raisers is deliberate: the channel forgets first and the event is raised afterwards. A started handler that itself reports 0, or a completed handler that reports 100, then gets that report delivered even if the same number was the last one sent. If the forgetting came after the handlers, such a report could be dropped. It also would not happen at all when a handler threw.

A handler that attaches in the middle of a run is the other case to respect. Today it receives the very next report. With a plain filter it could wait through all the remaining repeats of the current percent, showing nothing. I therefore give the two events explicit add and remove accessors, and adding a handler makes the channel forget. The next report goes to everyone, so handlers that were already there may see one repeat, which is harmless. For code outside, += and -= on these events look and compile as before.

Explicit accessors mean I take over the thread safety that the compiler gives a plain event. Reports probably come from a background thread while windows attach and detach on their own thread, so the handler list, the flag and the last value are guarded by one lock. Report decides under the lock, takes a copy of the handler list, and calls it after leaving the lock. Holding the lock during the call would be a trap: a handler waiting for the window's thread while that thread sits in += would block both. The copy also removes the small gap in the present lines between the null test and the call, where the last handler could detach.

The value is remembered before the handlers run, not after. That way a handler that causes the same percentage to be reported again does not recurse without end. The consequence is that if a handler throws, the exception reaches the caller as it does now, but a repeat of that same percentage is not sent again; the next different value is. I accept that, because a display that failed on 37 gains little from being handed 37 fifty more times. When nobody is attached, Report returns at once and remembers nothing.

One thing remains to be checked in the subscribers: whether any of them uses the call itself as a heartbeat, for example to keep the window painting, and not the number it carries. The event names speak of progress being changed and updated, so a handler called only on change fits them, but I would look before relying on it. I leave the other raisers alone, since a file found or a folder coming on line is a separate occurrence even when its text repeats.

A test can attach a counting handler and pin this down. Reports of 0, 0, 1, 1, 1, 2 should give 0, 1, 2, where the present lines give all six. Reporting 100, announcing completion and reporting 100 again should give two calls, and the same with the started notification in between. A second handler attached after a report of 50 should receive the next 50. A first report of -1 should arrive, a detached handler should receive nothing, and 50 on the search event should not hold back 50 on the log event. The same cases should run for both events.

@@ -41,6 +41,70 @@
         /// </summary>
         public delegate void dLiveFileReported(PathWatcherForLiveType WatchType, LiveFileWatchLogRow fileDetail);
 
+        /// <summary>
+        /// Holds the handlers of one progress event and calls them only when the percentage differs
+        /// from the last one sent, since long runs report the same whole percent many times over.
+        /// </summary>
+        private sealed class ProgressChannel
+        {
+            private readonly object sync = new object();
+            private dStdInt handlers;
+            // A flag and not a reserved number, because any int may be reported.
+            private bool hasLastPercentage;
+            private int lastPercentage;
+
+            /// <summary>
+            /// Also forgets the last percentage, so the new handler receives the very next report.
+            /// </summary>
+            public void Add(dStdInt handler)
+            {
+                lock (sync)
+                {
+                    handlers += handler;
+                    hasLastPercentage = false;
+                }
+            }
+
+            public void Remove(dStdInt handler)
+            {
+                lock (sync)
+                {
+                    handlers -= handler;
+                }
+            }
+
+            /// <summary>
+            /// Called between runs, so the first report of a run is always sent.
+            /// </summary>
+            public void Forget()
+            {
+                lock (sync)
+                {
+                    hasLastPercentage = false;
+                }
+            }
+
+            public void Report(int percentage)
+            {
+                dStdInt handlersToCall;
+                lock (sync)
+                {
+                    if (handlers == null || (hasLastPercentage && lastPercentage == percentage))
+                    {
+                        return;
+                    }
+                    hasLastPercentage = true;
+                    lastPercentage = percentage;
+                    handlersToCall = handlers;
+                }
+                // Outside the lock, so a handler that waits for another thread cannot block it.
+                handlersToCall(percentage);
+            }
+        }
+
+        private static readonly ProgressChannel NewFileSearchProgress = new ProgressChannel();
+        private static readonly ProgressChannel NewFileLogWriteProgress = new ProgressChannel();
+
 
         public static event dStdBool VersionUpdateTriggered;
         /// <summary>
@@ -153,6 +217,7 @@
         /// </summary>
         public static void Announce_NewFileSearchComplete(bool CompleteBecauseOfCancel)
         {
+            NewFileSearchProgress.Forget();
             if (NewFileSearchComplete != null)
             {
                 NewFileSearchComplete(CompleteBecauseOfCancel);
@@ -170,6 +235,7 @@
         public static event MethodInvoker NewFileSearchStarted;
         public static void Notify_NewFileSearchStarted()
         {
+            NewFileSearchProgress.Forget();
             if (NewFileSearchStarted != null)
             {
                 NewFileSearchStarted();
@@ -203,16 +269,18 @@
             }
         }
 
-        public static event dStdInt NewFileSearchProgressbarChanged;
-        /// <summary>
-        /// The percentage is passed on as given, without clamping to the 0 to 100 range.
+        public static event dStdInt NewFileSearchProgressbarChanged
+        {
+            add { NewFileSearchProgress.Add(value); }
+            remove { NewFileSearchProgress.Remove(value); }
+        }
+        /// <summary>
+        /// The percentage is passed on as given, without clamping to the 0 to 100 range, but a
+        /// repeat of the last percentage sent in the same search is skipped.
         /// </summary>
         public static void UpdateNewFileSearchProgressbar(int ProgressPercentage)
         {
-            if (NewFileSearchProgressbarChanged != null)
-            {
-                NewFileSearchProgressbarChanged(ProgressPercentage);
-            }
+            NewFileSearchProgress.Report(ProgressPercentage);
         }
         
         
@@ -425,6 +493,7 @@
         public static event MethodInvoker NewFileLoggingStarted;
         public static void Notify_NewFileLoggingStarted()
         {
+            NewFileLogWriteProgress.Forget();
             if (NewFileLoggingStarted != null)
             {
                 NewFileLoggingStarted();
@@ -439,6 +508,7 @@
         /// </summary>
         public static void Announce_NewFileLoggingComplete(bool CompleteBecauseOfCancel)
         {
+            NewFileLogWriteProgress.Forget();
             if (NewFileLoggingComplete != null)
             {
                 NewFileLoggingComplete(CompleteBecauseOfCancel);
@@ -452,17 +522,19 @@
                 NewFileLoggingCancelRequested();
             }
         }
-        public static event dStdInt NewFileFoundLogWriteProgressUpdated;
+        public static event dStdInt NewFileFoundLogWriteProgressUpdated
+        {
+            add { NewFileLogWriteProgress.Add(value); }
+            remove { NewFileLogWriteProgress.Remove(value); }
+        }
         /// <summary>
         /// Reports the log write's progress on its own event, separate from
-        /// NewFileSearchProgressbarChanged.
+        /// NewFileSearchProgressbarChanged; a repeat of the last percentage sent in the same log
+        /// write is skipped.
         /// </summary>
         public static void SendNewFileFoundLogWriteProgress(int ProgressPercentage)
         {
-            if (NewFileFoundLogWriteProgressUpdated != null)
-            {
-                NewFileFoundLogWriteProgressUpdated(ProgressPercentage);
-            }
+            NewFileLogWriteProgress.Report(ProgressPercentage);
         }
         public static event dOpenNewFile OpenNewFile_Polled_Requested;
         public static void Request_OpenNewFile_Polled(string SelectedPath, string SelectedFile)
